The hour distribution report gets its job sheet rows in DATA and the department codes in CODES, but nothing that says how many hours each department booked. Every report layout has to group and add up the rows itself.

Supply those figures with the report data, as an additional table named DEPARTMENT_HOURS that layouts can bind to: one row per department code, in code order, with the sums of WK_HRS, NM_HRS, _OT1, _OT2 and _OT3. Hours without a department code must still be counted. The table and its columns should exist even when no rows match. DATA and CODES stay as they are.

The dataset the report returns holds two tables, a copy of the job sheet rows and a copy of the code table. The rows carry five hour columns, WK_HRS, NM_HRS, _OT1, _OT2 and _OT3, at the level of a single job sheet entry. For a report about how hours are distributed, the first figure a reader wants is the amount per department, and that figure is not in the data. Any layout that shows it has to do the grouping on its own.

The rows already in memory are enough to work it out, so I derive the new table from them instead of sending another query. A grouped query would have to repeat the same employee, date and status filter, and could disagree with DATA if a job sheet changed between the two reads. Summing the loaded rows means DEPARTMENT_HOURS always agrees with the detail printed next to it. It goes in as the third table, after the two existing ones, so code that reaches those by name or by position still finds them. Code that counts the tables would notice the difference, which is inherent in the request.

Take three rows. The first has department D10 with WK_HRS 8, NM_HRS 8 and _OT1 0. The second has D10 with a trailing space, WK_HRS 10, NM_HRS 8 and _OT1 2. The third has a null department, WK_HRS 4, NM_HRS 4 and a null _OT1. Today the result is those three rows in DATA plus the codes, and no sums anywhere. With the new table there are also two summary rows: an empty code with 4, 4 and 0, then D10 with 18, 16 and 2.

That example covers two decisions. The department code is trimmed before grouping, because otherwise padding could split one department into two rows that look identical in print. The code in DATA itself is left untouched, so a layout matching summary rows to detail rows has to allow for padding if the stored codes have any. A null department becomes the empty code rather than being skipped, because dropping it would make the summary add up to less than the detail.

Null hours count as zero. Everything else goes through Convert.ToDecimal, which accepts whichever numeric type the database returns and gives the sums a single column type. The hour columns are probably numeric in the database. If one turned out to be text, an empty string there would raise a FormatException, so the column types are worth a check against the schema. I do not add a grand total across the five columns, because WK_HRS may already include the normal and overtime hours, and adding them together could count the same time twice.

The case without rows needs care. When the job sheet lookup returns nothing, an empty table stands in for it, and that table may have no columns at all. The summary therefore defines its own columns up front and only looks at DEPARTMENT_CODE or an hour column while it is handling an actual row. With zero rows, nothing is looked up, and the result is an empty DEPARTMENT_HOURS with all six columns that a layout can still bind to.

The names of the hour columns are now needed in two places, the field list of the query and the summary. I keep them in one array, HourColumns, and append it to the field list after ACTIVITY_NO. The list ends up with the same entries in the same order as today, so the query text does not change. A later overtime column would then be added once and appear in both DATA and the summary. Convert and DBNull need the System namespace, and the description at the top of the file has to mention the derived table.

A test should pin down the example above, including the order of the rows and the group with the empty code. It should also cover a lookup that returns nothing, expecting no summary rows but all six columns, and confirm that DATA and CODES keep their names, positions and contents.

@@ -4,8 +4,10 @@
  * EmpHandler. Job sheet rows come from JobSheetHandler as DATA, limited to those employees and to
  * the selected dates and status. If the code or job sheet lookup returns nothing, an empty table
  * with the expected name takes its place, so the returned copies always include both CODES and
- * DATA.
+ * DATA. A third table, DEPARTMENT_HOURS, is not read but added up from the DATA rows: one row per
+ * department code with the sum of each hour column.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -19,6 +21,9 @@
     [Report("HourDistribution")]
     public class HourDistribution : ReportItem
     {
+        // Hour columns of the job sheet rows, both queried for DATA and summed per department.
+        private static readonly string[] HourColumns = { "WK_HRS", "NM_HRS", "_OT1", "_OT2", "_OT3" };
+
         public override IControl GetControls<T>()
         {
             ReportControl control = (ReportControl)base.GetControls<T>();
@@ -70,13 +75,9 @@
                                       "(SELECT DEPARTMENT_CODE FROM EMPLOYEE WHERE EMP_NO = BRIRENEX_TRANS_JOB.EMP_NO) AS DEPARTMENT_CODE",
                                       "[DATE]",
                                       "JOB_NO",
-                                      "ACTIVITY_NO",
-                                      "WK_HRS",
-                                      "NM_HRS",
-                                      "_OT1",
-                                      "_OT2",
-                                      "_OT3"
+                                      "ACTIVITY_NO"
                                   };
+            fields.AddRange(HourColumns);
 
             // The parameter's single EmpNo and the grouped InEmpNo list are both passed, along
             // with the inclusive date bounds and the status.
@@ -100,12 +101,40 @@
 
             var dataset = new DataSet()
                           {
-                              Tables = {data.Copy(),codesTable.Copy()}
+                              Tables = {data.Copy(),codesTable.Copy(),BuildDepartmentHours(data)}
                           };
 
 
             return dataset;
         }
 
+        // Rows without a department code are summed under an empty code, so no hours are lost. The
+        // columns are defined even when there are no rows to sum.
+        private static DataTable BuildDepartmentHours(DataTable data)
+        {
+            var totals = new DataTable("DEPARTMENT_HOURS");
+            totals.Columns.Add("DEPARTMENT_CODE", typeof(string));
+            foreach (string column in HourColumns)
+            {
+                totals.Columns.Add(column, typeof(decimal));
+            }
+
+            var departments = data.Rows.Cast<DataRow>()
+                                  .GroupBy(row => row["DEPARTMENT_CODE"].ToString().Trim())
+                                  .OrderBy(department => department.Key);
+            foreach (var department in departments)
+            {
+                DataRow total = totals.NewRow();
+                total["DEPARTMENT_CODE"] = department.Key;
+                foreach (string column in HourColumns)
+                {
+                    total[column] = department.Sum(row => row[column] == DBNull.Value ? 0m : Convert.ToDecimal(row[column]));
+                }
+                totals.Rows.Add(total);
+            }
+
+            return totals;
+        }
+
     }
 }
